Moving the mouse across the test form can permanently change how labels look. If the pointer crosses a bold label too quickly for a hover to register, that label ends up in a regular font. A label set in italic or strikeout loses that style after it has been hovered once. Leaving a label should undo only what hovering did. A label that was never underlined should keep its font. A hovered label should return to exactly the style it had before, not only to bold or regular.

Today lblMouseHover records the label's name in lblName and whether it was bold in lblBold. It then replaces the font with new Font(lbl.Font, FontStyle.Underline), which sets the style to exactly Underline. lblMouseLeave always sets the colour to black and always rebuilds the font. It uses Bold when lblBold is set and lblName equals the label's name, and Regular in every other case.

That unconditional rebuild causes two problems. The first: WinForms raises MouseLeave every time the pointer exits a label, but it raises MouseHover only after the pointer has rested there. A label that is crossed quickly gets a leave without a hover. If the last hovered label was a different one, the names do not match and the label becomes Regular even though nothing underlined it. The second: only the bold flag survives the hover. Italic or strikeout is lost because the hover drops it and the leave can only choose between Bold and Regular.

Example: a bold label "Glucose:" is crossed quickly after the pointer rested on another label. Today lblName holds the other label's name, so leave sets Regular and the label stays non-bold from then on. With the new lines no hover has marked this label, so leave does not touch its font and it stays bold. A second example: an italic label is hovered and then left. Today it ends up Regular. With the new lines it goes back to Italic.

The fix has two parts. In the hover handler I save the full FontStyle in a new private field, lblStyle, before the font is replaced. I also keep a reference to the label that was actually underlined. The leave handler rebuilds the font from lblStyle only when the sender is that same label object, and then clears the reference. Any other label keeps its font untouched.

Comparing the reference is better than reusing lblName. I do not know how lblName is initialised; it is probably declared empty or null in the other part of the class. A label with an empty Name could then match by accident, and two labels could share a name in different containers. Reusing lblBold alone cannot work because a single bool cannot carry italic or strikeout.

I still assign lblName and lblBold exactly as before, because code elsewhere in the class may read them. The hover appearance stays the same: blue, underline only, bold dropped while the pointer is over the label, and a hand cursor. Leave still sets the colour to black and the cursor to default for every label. Only the font rebuild becomes conditional.

The hover handler also has a guard. If it runs again on the label that is already underlined, it does not save the style again, because it would then read the underlined font and overwrite the saved style with Underline. MouseHover probably fires only once per entry. Even so, the current code has the same weakness with lblBold, and the guard costs nothing. The guard depends on leave clearing the reference. Otherwise a later hover on the same label after a full leave would skip the underline. A label whose original style already included Underline gets it back on leave, which is correct.

The header comment that explains the shared fields and the doc comments on both handlers have to describe the new contract. A test should pin down several cases. A bold label that receives leave without hover stays bold. An italic label goes back to italic after hover and leave. Hover, leave, hover, leave on the same label underlines it both times. A leave on label A after a hover on label B does not change A's font.

@@ -4,8 +4,9 @@
  * name and text and shows that article in a report dialog. Hovering styles a label like a link.
  * Input boxes that share a Tag copy each other's values. A measurement button opens a
  * reference-range dialog and then recolors the matching text box and resets its unit label.
- * lblMouseHover and lblMouseLeave share the lblName and lblBold fields, so the hover handler must
- * run first for leave to restore bold.
+ * lblMouseHover records which label it underlined and that label's full font style; lblMouseLeave
+ * restores that style only on the same label, so labels that were never underlined (for example
+ * when the pointer crosses them too quickly for a hover) keep their own font.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -123,22 +124,34 @@
             }
         }
 
-        /// <summary>
-        /// Stores which label is hovered and whether it was bold before the style changes. new
-        /// Font(font, FontStyle.Underline) sets the style to exactly Underline, so bold is dropped
-        /// while the pointer is over the label.
+        // The label currently underlined by lblMouseHover and its font style before that, so
+        // lblMouseLeave can put back italic and strikeout as well as bold on that label only.
+        private Label lblStyled;
+        private FontStyle lblStyle;
+
+        /// <summary>
+        /// Stores which label is hovered, whether it was bold and its full font style before the
+        /// style changes. new Font(font, FontStyle.Underline) sets the style to exactly Underline,
+        /// so bold and italic are dropped while the pointer is over the label.
         /// </summary>
         public void lblMouseHover(object sender, EventArgs e)
         {
             try
             {
                 var lbl = (Label)sender;
-                lblName = lbl.Name;
                 lbl.ForeColor = Color.Blue;
-                // This must be read before the font is replaced on the next line, or the bold
-                // state would already be lost.
-                lblBold = lbl.Font.Bold;
-                lbl.Font = new Font(lbl.Font, FontStyle.Underline);
+                // A repeated hover on the label that is still underlined would read the underlined
+                // font and overwrite the saved style, so only the first hover records it.
+                if (!ReferenceEquals(lblStyled, lbl))
+                {
+                    lblName = lbl.Name;
+                    // These must be read before the font is replaced below, or the original
+                    // style would already be lost.
+                    lblBold = lbl.Font.Bold;
+                    lblStyle = lbl.Font.Style;
+                    lblStyled = lbl;
+                    lbl.Font = new Font(lbl.Font, FontStyle.Underline);
+                }
                 Cursor.Current = Cursors.Hand;
                 Cursor.Show();
             }
@@ -148,8 +161,8 @@
         }
 
         /// <summary>
-        /// Resets the color to black and rebuilds the font as either Bold or Regular, which also
-        /// removes the underline.
+        /// Resets the color to black. The label that lblMouseHover underlined gets its saved font
+        /// style back, which also removes the underline; any other label keeps its font.
         /// </summary>
         public void lblMouseLeave(object sender, EventArgs e)
         {
@@ -157,14 +170,14 @@
             {
                 var lbl = (Label)sender;
                 lbl.ForeColor = Color.Black;
-                // Bold returns only if this label is the one last recorded by lblMouseHover and it
-                // was bold then; otherwise it becomes Regular.
-                if (lblBold & (lblName == lbl.Name))
-                {
-                    lbl.Font = new Font(lbl.Font, FontStyle.Bold);
-                }
-                else
-                    lbl.Font = new Font(lbl.Font, FontStyle.Regular);
+                // MouseLeave also fires when the pointer crosses a label too quickly for
+                // MouseHover, so only the label that was actually underlined is restored, and the
+                // record is cleared so the next hover on it saves its style again.
+                if (ReferenceEquals(lblStyled, lbl))
+                {
+                    lbl.Font = new Font(lbl.Font, lblStyle);
+                    lblStyled = null;
+                }
 
                 Cursor.Current = Cursors.Default;
                 Cursor.Show();
